Nothing stops two patient mappings from sharing the same external patient id, external code, LIS patient id or LisPatientHisCode. Creating a mapping never checks for an existing one. The lookups then quietly return whichever duplicate the database hands back first, so callers can attach results to the wrong patient without any sign of it.

Creating a mapping should fail with a clear, localized message when any of its keys is already used by a saved mapping. Each lookup by a mapped key should fail when more than one mapping matches, rather than picking one.

The manager keeps rows that link four keys: an external Guid id, an external string code, an integer LIS patient id and a LisPatientHisCode string. The whole point of such a mapping table is that each key identifies one patient on the other side. Nothing in the manager enforces that. `CreateAsync` builds the entity through `PatientMappingEntity.Create(args)` and queues the insert with `autoSave: false`, then returns Ok. It never asks whether another row already uses any of those values.

The four lookups all end in `FirstOrDefaultAsync` on a single key. The comment above the external id lookup already admits the consequence: with duplicates there is no OrderBy, so the pick among them is unspecified. A caller that asks for the mapping of LIS patient 42 and gets one of two rows cannot tell that anything is wrong. Picking the wrong row in a lab system means results go to the wrong patient. That is the gap I want to close. Duplicates should be refused when they would be created, and reported when they are found.

For lookups, I could keep `FirstOrDefaultAsync` and add an OrderBy. That would make the pick deterministic but still wrong, because it hides the ambiguity instead of surfacing it. Using `SingleOrDefaultAsync` would throw on duplicates. The header comment promises that no path throws for a missing row, and the class style is to return failed `Result`s, so an exception is the wrong shape. Instead I read at most two matching rows with `Where(predicate).Take(2).ToListAsync`. Zero rows gives the existing not-found message. Two rows gives a new duplicate message with the searched value as the format argument. One row is returned as before. Capping at two keeps the query cheap even if a key is badly duplicated.

The four lookups are identical apart from the predicate, the two message keys and the value. Each would now grow a second failure branch, so I move that shape into one private helper taking an `Expression<Func<PatientMappingEntity, bool>>`. Each public method shrinks to a single call. That needs `System.Linq.Expressions`. The predicate stays an expression tree, so it is still translated to SQL, just as the inline lambdas are today. The comment about collation on the string lookups therefore still holds, and I keep it. The comment on the external id lookup loses its sentence about an unspecified pick, which would become false, and keeps the part about unsaved inserts being missed.

For creation, the check has to run before the insert is queued. I use the entity returned by `Create` rather than the args type, because the entity's properties are the ones the lookups already query by name. Reading the keys off the entity also means any normalization the factory applies is respected. I copy the four values into locals so that each `AnyAsync` compares the column against a plain parameter. The checks run one key at a time and return on the first conflict, so the message names exactly which key collided. A combined OR query would be one round trip, but it could not say which key was taken.

The string codes need care. If `ExternalPatientCode` or `LisPatientHisCode` is null or empty on a new mapping, comparing against it would match every other row without a code. Every code-less mapping would then block the next one. I skip the string checks when the value is null or empty and always check the two numeric-like keys. Whether the LIS patient id can legitimately be zero for "not yet assigned" still has to be checked against how the entity is used. If it can, that key would need the same exemption. I leave it checked, because the lookup by LIS id treats every value as a real key.

On conflict, `CreateAsync` returns `Result.Fail<PatientMappingEntity>` carrying the errors of the check. Nothing is queued, so a failed create leaves the unit of work untouched. The comment on the factory call currently says the method "only returns Ok". That becomes false, so it now says that only duplicate keys are turned into a failed Result and factory exceptions still escape.

I also add a comment on the limit of the check. It queries the database, so a mapping inserted earlier in the same unit of work is invisible to it. The lookups have the same blind spot. Two creates for the same external id within one unit of work will both pass, and the collision only shows at save time, if the database has a unique index at all. Closing that would need a look at tracked entities, which the repository abstraction here does not offer. A unique index in the database mapping is the real backstop and probably worth adding separately, but that lives outside this class.

`UpdateAsync` keeps its current behaviour. Its own comment explains why it is harder. `entity.Update(args)` mutates the tracked entity in place, so a conflict found after that call would leave the changed row queued for the pending save even though the method failed. A correct update check needs the new key values before the tracked row changes. That means reading them from the update args, whose shape is a separate concern. Get, delete and `GetQueryableAsync` are unaffected.

The duplicate messages use four new localization keys, one per mapped key, each formatted with the offending value. I share them between the create refusal and the ambiguous lookup, because both say the same thing: more than one mapping for this value. They probably still have to be added to the `AntiCorruptionResource` files. Until then the localizer returns the key name, which is readable but not friendly. The not-found keys and their arguments are unchanged.

Take a database holding two mappings whose `ExternalPatientCode` is "P001". Today `GetByExternalPatientCodeAsync("P001")` returns Ok with whichever row the database yields first. With the change it returns a failed Result whose message comes from "PatientMapping:DuplicatePatientMappingByExternalPatientCode" with "P001" as the argument. A search for "P002" with no match fails with the same not-found message as today. A search for a code held by exactly one row returns that row, as today.

Now say a saved mapping has `LisPatientId` 42, and a create is attempted whose entity has a new external id, a fresh code and `LisPatientId` 42. Today the create returns Ok and queues a second row. Later lookups by 42 then pick one of the two arbitrarily. With the change the external id and code checks pass. The LIS id check finds the saved row, and the create fails with the duplicate message for 42. No insert is queued.

Tests should pin down several cases. A lookup over a single matching row still returns it. Zero matches still gives the not-found message for each key. Two matches give the duplicate message with the searched value. Create fails for each of the four keys when a saved row shares it, and nothing is inserted. Creating two mappings with null or empty codes but distinct ids succeeds. The header comment is rewritten to describe both new failure cases and the skipped empty codes.

@@ -2,12 +2,15 @@
  * Stores and finds records that tie an external patient's Guid id and string code to an integer
  * LIS patient id and a LisPatientHisCode string, using one ABP repository and a localizer. Get,
  * update and delete first load the row by its Guid key and return a failed Result when it is
- * missing. The four other lookups each query by one mapped key and fail the same way, so no path
- * throws for a missing row. Writes are queued with autoSave false and reach the database only when
- * the surrounding unit of work saves.
+ * missing. The four other lookups each query by one mapped key, fail the same way when no row
+ * matches and also fail when more than one row matches, so no path throws for a missing row or
+ * hides a duplicate. Create refuses a mapping whose external id, external code, LIS patient id or
+ * LisPatientHisCode is already used by a saved row; empty codes are not checked. Writes are queued
+ * with autoSave false and reach the database only when the surrounding unit of work saves.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using GARDENOR.LIS.AntiCorruption.Entities;
@@ -56,8 +59,17 @@
     public async Task<Result<PatientMappingEntity>> CreateAsync(CreatePatientMappingArgs args, CancellationToken cancellationToken = default)
     {
         // Any rules on args live in the entity's Create factory; an exception there escapes, since
-        // this method only returns Ok.
+        // this method only turns duplicate keys into a failed Result.
         var entity = PatientMappingEntity.Create(args);
+
+        // Only saved rows are checked: a mapping queued earlier in the same unit of work is not
+        // seen, so two inserts in one unit of work can still collide when it saves.
+        var duplicateCheck = await CheckDuplicatesAsync(entity, cancellationToken);
+
+        if (duplicateCheck.IsFailed)
+        {
+            return Result.Fail<PatientMappingEntity>(duplicateCheck.Errors);
+        }
 
         // The insert is only queued, so database errors on it appear when the unit of work saves,
         // after Ok has already been returned.
@@ -106,66 +118,115 @@
 
     public async Task<Result<PatientMappingEntity>> GetByExternalPatientIdAsync(Guid externalPatientId, CancellationToken cancellationToken = default)
     {
-        var queryable = await _repository.GetQueryableAsync();
-
-        // Without an OrderBy, duplicates of this external id give an unspecified pick among them,
-        // and unsaved inserts from the same unit of work are missed because the query hits the
+        // Unsaved inserts from the same unit of work are missed because the query hits the
         // database.
-        var entity = await queryable
-            .FirstOrDefaultAsync(x => x.ExternalPatientId == externalPatientId, cancellationToken);
-
-        if (entity == null)
-        {
-            return Result.Fail<PatientMappingEntity>(_localizer["PatientMapping:PatientMappingNotFoundByExternalPatientId", externalPatientId]);
-        }
-
-        return Result.Ok(entity);
+        return await FindSingleAsync(
+            x => x.ExternalPatientId == externalPatientId,
+            "PatientMapping:PatientMappingNotFoundByExternalPatientId",
+            "PatientMapping:DuplicatePatientMappingByExternalPatientId",
+            externalPatientId,
+            cancellationToken);
     }
 
     public async Task<Result<PatientMappingEntity>> GetByExternalPatientCodeAsync(string externalPatientCode, CancellationToken cancellationToken = default)
     {
-        var queryable = await _repository.GetQueryableAsync();
-
-        var entity = await queryable
-            .FirstOrDefaultAsync(x => x.ExternalPatientCode == externalPatientCode, cancellationToken);
-
-        if (entity == null)
-        {
-            return Result.Fail<PatientMappingEntity>(_localizer["PatientMapping:PatientMappingNotFoundByExternalPatientCode", externalPatientCode]);
-        }
-
-        return Result.Ok(entity);
+        return await FindSingleAsync(
+            x => x.ExternalPatientCode == externalPatientCode,
+            "PatientMapping:PatientMappingNotFoundByExternalPatientCode",
+            "PatientMapping:DuplicatePatientMappingByExternalPatientCode",
+            externalPatientCode,
+            cancellationToken);
     }
 
     public async Task<Result<PatientMappingEntity>> GetByLisPatientIdAsync(int lisPatientId, CancellationToken cancellationToken = default)
     {
-        var queryable = await _repository.GetQueryableAsync();
-
-        var entity = await queryable
-            .FirstOrDefaultAsync(x => x.LisPatientId == lisPatientId, cancellationToken);
-
-        if (entity == null)
-        {
-            return Result.Fail<PatientMappingEntity>(_localizer["PatientMapping:PatientMappingNotFoundByLisPatientId", lisPatientId]);
-        }
-
-        return Result.Ok(entity);
+        return await FindSingleAsync(
+            x => x.LisPatientId == lisPatientId,
+            "PatientMapping:PatientMappingNotFoundByLisPatientId",
+            "PatientMapping:DuplicatePatientMappingByLisPatientId",
+            lisPatientId,
+            cancellationToken);
     }
 
     public async Task<Result<PatientMappingEntity>> GetByLisPatientHisCodeAsync(string lisPatientHisCode, CancellationToken cancellationToken = default)
     {
-        var queryable = await _repository.GetQueryableAsync();
-
         // Both string lookups compare in the database, so case sensitivity follows the column
         // collation rather than C# string equality.
-        var entity = await queryable
-            .FirstOrDefaultAsync(x => x.LisPatientHisCode == lisPatientHisCode, cancellationToken);
-
-        if (entity == null)
-        {
-            return Result.Fail<PatientMappingEntity>(_localizer["PatientMapping:PatientMappingNotFoundByLisPatientHisCode", lisPatientHisCode]);
-        }
-
-        return Result.Ok(entity);
+        return await FindSingleAsync(
+            x => x.LisPatientHisCode == lisPatientHisCode,
+            "PatientMapping:PatientMappingNotFoundByLisPatientHisCode",
+            "PatientMapping:DuplicatePatientMappingByLisPatientHisCode",
+            lisPatientHisCode,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads at most two rows matching the predicate, so a second row reveals a duplicate mapping
+    /// instead of one of them being picked without notice.
+    /// </summary>
+    private async Task<Result<PatientMappingEntity>> FindSingleAsync(
+        Expression<Func<PatientMappingEntity, bool>> predicate,
+        string notFoundKey,
+        string duplicateKey,
+        object value,
+        CancellationToken cancellationToken)
+    {
+        var queryable = await _repository.GetQueryableAsync();
+
+        var matches = await queryable
+            .Where(predicate)
+            .Take(2)
+            .ToListAsync(cancellationToken);
+
+        if (matches.Count == 0)
+        {
+            return Result.Fail<PatientMappingEntity>(_localizer[notFoundKey, value]);
+        }
+
+        if (matches.Count > 1)
+        {
+            return Result.Fail<PatientMappingEntity>(_localizer[duplicateKey, value]);
+        }
+
+        return Result.Ok(matches[0]);
+    }
+
+    /// <summary>
+    /// Fails on the first mapped key that a saved row already uses. Empty codes are skipped, since
+    /// rows without a code would otherwise all count as duplicates of each other.
+    /// </summary>
+    private async Task<Result> CheckDuplicatesAsync(PatientMappingEntity entity, CancellationToken cancellationToken)
+    {
+        var queryable = await _repository.GetQueryableAsync();
+
+        // Values are copied to locals so each query compares the column against a plain parameter.
+        var externalPatientId = entity.ExternalPatientId;
+        var externalPatientCode = entity.ExternalPatientCode;
+        var lisPatientId = entity.LisPatientId;
+        var lisPatientHisCode = entity.LisPatientHisCode;
+
+        if (await queryable.AnyAsync(x => x.ExternalPatientId == externalPatientId, cancellationToken))
+        {
+            return Result.Fail(_localizer["PatientMapping:DuplicatePatientMappingByExternalPatientId", externalPatientId]);
+        }
+
+        if (!string.IsNullOrEmpty(externalPatientCode)
+            && await queryable.AnyAsync(x => x.ExternalPatientCode == externalPatientCode, cancellationToken))
+        {
+            return Result.Fail(_localizer["PatientMapping:DuplicatePatientMappingByExternalPatientCode", externalPatientCode]);
+        }
+
+        if (await queryable.AnyAsync(x => x.LisPatientId == lisPatientId, cancellationToken))
+        {
+            return Result.Fail(_localizer["PatientMapping:DuplicatePatientMappingByLisPatientId", lisPatientId]);
+        }
+
+        if (!string.IsNullOrEmpty(lisPatientHisCode)
+            && await queryable.AnyAsync(x => x.LisPatientHisCode == lisPatientHisCode, cancellationToken))
+        {
+            return Result.Fail(_localizer["PatientMapping:DuplicatePatientMappingByLisPatientHisCode", lisPatientHisCode]);
+        }
+
+        return Result.Ok();
     }
 }
